One bad entry in the operation monitor ini file can take the whole definition list down. A non-numeric item count or a Mode above 255 stops loading with an exception. A non-numeric ID loads, then breaks a later lookup of a different item.

Loading should keep every definition that is usable and leave out those with an unusable ID or Mode, or an ID already taken by an earlier loaded item. An unusable or negative count should give an empty collection. The total should count only what was loaded, and callers must be able to find out which entries were rejected and why.

The constructor treats the ini file as if it were always correct. It passes the count text straight to Convert.ToInt32 and the mode text straight to Convert.ToByte, and it stores the ID text without looking at it. The file is probably maintained by hand, with numbered keys that are easy to get wrong, so a slip in one group is a realistic event.

The three weak spots fail at different moments. A count that is empty or not a number throws FormatException before any item is read. A Mode over 255 throws OverflowException in the middle of the loop, so the items already read are lost with the object. A bad ID is the worst to trace, because nothing happens at load time and int.Parse only throws later, inside the lookup loop of GetData.

Take a count of 3 with ID0=10, ID1=x and ID2=30, and valid modes. Today all three items load. Looking up 10 matches the first element and works. Looking up 30 has to pass the second element first, int.Parse is given "x", and the caller gets a FormatException about an item it never asked for. With the new lines item 1 is never stored, the list holds 10 and 30, OperationItemAllCount is 2, and looking up 30 returns its definition. The rejected entry is described as "ID1=x: not a number, item left out".

Now take the same count with ID0=10, ID1 blank, ID2=30 and Mode2=300. Today Convert.ToByte throws on "300" and the constructor never finishes, so there is no collection at all. Afterwards the collection has one definition, the one with ID 10, and two descriptions: one for ID1 and one saying that Mode2=300 is not a number from 0 to 255.

The obvious small remedy is to swap int.Parse for int.TryParse in GetData and stop there. I don't want that, because it hides the bad ID without telling anyone and leaves the unusable item in the full list, which the drive monitor form passes on through GetAllList. An item that can be offered but never looked up is no use. Checking while loading puts the decision in one place, where the key number is still known and can be named in the description.

For a bad Mode I could keep the item with the default mode, as already happens for a blank entry. But blank means nothing was specified, whereas "300" means something was specified and is wrong. Mode probably takes part in choosing what is read from the drive, so falling back could display a plausible value for the wrong thing. Leaving the item out and saying so is the safer answer. Blank stays legal and keeps the default.

Repeated IDs deserve the same treatment. Today the first match wins, so a second item with the same ID sits in the list and can never be returned by GetData; anyone asking for it gets the first one. I reject the later item and name the key that already holds the number. The comparison is on the parsed number, so "7" and "07" count as the same ID, which matches how the lookup compares them. The stored ID remains the original text.

There is a subtlety in when an ID counts as taken. If item 0 has ID 10 and a broken Mode, and item 1 also has ID 10 with a good Mode, item 1 should load. So the number is only recorded in idOwners at the point where the item really goes into allDataList. Recording it during the ID check would reject both and leave 10 missing for no good reason.

I also want both faults of one item reported together. That is why the loop carries a usable flag to the end of the item and doesn't jump out at the first problem. Someone repairing the file then sees a wrong ID and a wrong Mode in a single pass. The descriptions come out in file order, with the ID of an item ahead of its Mode.

OperationItemAllCount has to change meaning along with this. At present it is the number in the file, and exactly one entry is added per counted item, so it equals the list size. Once items can be left out, keeping the file's number would make it larger than the list, and a loop bounded by it would run past the end. Setting it from allDataList.Count after the loop keeps the two equal. The form sizes its operation grid from this property, so it will get as many rows as there are loaded definitions.

The count itself needs a rule. Text that int.TryParse refuses, including null and empty, now means no definitions and one description. For null that gives the same 0 as Convert.ToInt32, only with a description added. A negative number currently ends up in OperationItemAllCount as it stands; it becomes 0 with a description too. I considered ignoring a bad count and probing keys until one is missing, but that would invent a second way of reading the file and would stop at the first gap.

For exposing the reasons, a read-only collection of strings seems enough. A caller can show them or write them out, and can't alter the record. DefinitionErrors is empty when the file is clean, and also when the file is missing, since that branch returns after the list is created. The existing members keep their signatures. The cost is that a fault which used to be loud becomes quiet until the form reads this property, so showing it there is the natural follow-up.

In GetData the code can stay as it is, because only numeric, distinct IDs reach the list; its comment has to say so. GetAllList probably hands out the live list, so a caller could still put other text into an ID, and int.Parse would then throw as it does now. I'd rather leave that visible than blur it. What still has to be checked is whether any consumer of the full list relies on an item's position matching its key number, since positions shift after a rejected item.

A test should write small ini files and pin down the two examples above, including the count and the descriptions. It should also cover a clean file giving every item and no descriptions, a blank Mode being accepted, Mode 255 being accepted and 256 rejected, and a repeated ID keeping the first item. The case of a broken first owner followed by a good second one matters most, as it is the easiest to get wrong later. Counts of "abc" and "-1" should both give an empty collection with one description.

@@ -1,12 +1,14 @@
 /*
  * Loads operation monitor definitions from an ini file and keeps them in two lists. The
- * constructor reads a count and then one group of keys per item into allDataList. dataList is a
+ * constructor reads a count and then one group of keys per item into allDataList. An item whose
+ * ID or Mode cannot be used is left out and described in DefinitionErrors. dataList is a
  * separate display list that grows only through the indexer's setter and is emptied by
  * RefreshDataList. GetData finds a definition by its numeric ID, and GetAllList hands out the full
  * definition list itself rather than a copy.
  */
 #region Using Directives
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using ALRIRIO.Class.CINIread;
 using System.IO;
@@ -15,8 +17,9 @@
 namespace ALRIRIO.FormSource.DriveMonitor
 {
     /// <summary>
-    /// OperationItemCount is only stored here. OperationItemAllCount follows the count read from
-    /// the file and is 0 when the file is missing.
+    /// OperationItemCount is only stored here. OperationItemAllCount is the number of definitions
+    /// that were loaded. It can be lower than the count in the file and is 0 when the file is
+    /// missing.
     /// </summary>
     public class OperationMonitorDataCollection
     {
@@ -49,14 +52,30 @@
         private List<OperationMonitorData> allDataList;
 
         /// <summary>
+        /// 読み込めなかった定義の説明リスト
+        /// </summary>
+        private List<string> definitionErrors;
+
+        /// <summary>
         /// 表示対象項目数（ユーザ指定数）
         /// </summary>
         public int OperationItemCount{ get; set; }
 
         /// <summary>
-        /// 定義された総ItemのAll数
+        /// 定義された総ItemのAll数（読み込めた定義のみ）
         /// </summary>
         public int  OperationItemAllCount { get; private set; }
+
+        /// <summary>
+        /// 読み込めなかった定義の説明（ファイル記載順、問題がなければ空）
+        /// </summary>
+        public ReadOnlyCollection<string> DefinitionErrors
+        {
+            get
+            {
+                return definitionErrors.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 表示用モニタデータリストのインデクサ
@@ -86,6 +105,7 @@
         {
             dataList = new List<OperationMonitorData>();
             allDataList = new List<OperationMonitorData>();
+            definitionErrors = new List<string>();
             // A missing file leaves both lists empty and both counts at 0, so the loops in GetData
             // do nothing.
             if (!File.Exists(path))
@@ -97,11 +117,12 @@
 
             cIni iniCollection = new cIni(path);
 
-            // Convert.ToInt32 returns 0 for null but throws FormatException for empty or
-            // non-numeric text, which stops the constructor.
-            this.OperationItemAllCount = Convert.ToInt32(iniCollection.GetIniString(SECTION_OPE_NAME, KEY_COUNT_OPE));
-
-            for (int i = 0; i < this.OperationItemAllCount; i++)
+            int definedCount = this.ReadDefinedCount(iniCollection);
+
+            // Maps each loaded ID to the number of the item that holds it.
+            Dictionary<int, int> idOwners = new Dictionary<int, int>();
+
+            for (int i = 0; i < definedCount; i++)
             {
                 OperationMonitorData data = new OperationMonitorData();
 
@@ -109,6 +130,9 @@
 
                 // For i = 0 the keys read are ID0, Func0, Item0, Mode0 and DataType0.
                 tmp = iniCollection.GetIniString(SECTION_OPE_NAME, string.Format(KEY_ID, i.ToString()));
+                int id;
+                // An unusable item is still read to its end, so that a wrong Mode is reported too.
+                bool usable = this.TryParseId(tmp, i, idOwners, out id);
                 data.ID = tmp;
 
                 tmp = iniCollection.GetIniString(SECTION_OPE_NAME, string.Format(KEY_FUNC, i.ToString()));
@@ -118,20 +142,95 @@
                 data.DisplayName = tmp;
 
                 tmp = iniCollection.GetIniString(SECTION_OPE_NAME, string.Format(KEY_MODE, i.ToString()));
-                // Mode is optional. A blank entry keeps the data's default, and a value over 255
-                // makes Convert.ToByte throw OverflowException.
+                // Mode is optional. A blank entry keeps the data's default, but any other text has
+                // to be a number from 0 to 255.
                 if (!string.IsNullOrEmpty(tmp))
                 {
-                    data.Mode = Convert.ToByte(tmp);
+                    byte mode;
+                    if (byte.TryParse(tmp, out mode))
+                    {
+                        data.Mode = mode;
+                    }
+                    else
+                    {
+                        usable = false;
+                        this.AddDefinitionError(string.Format(KEY_MODE, i.ToString()), tmp,
+                            "not a number from 0 to 255, item left out");
+                    }
                 }
 
                 tmp = iniCollection.GetIniString(SECTION_OPE_NAME, string.Format(KEY_TYPE, i.ToString()));
                 data.FormatType = tmp;
 
-                // Exactly one entry is added per counted item, so allDataList.Count equals
-                // OperationItemAllCount.
-                allDataList.Add(data);
-            }
+                // The ID is taken only by an item that is really loaded, so a later item may
+                // still use the ID of one that was left out.
+                if (usable)
+                {
+                    idOwners.Add(id, i);
+                    allDataList.Add(data);
+                }
+            }
+
+            this.OperationItemAllCount = allDataList.Count;
+        }
+
+        /// <summary>
+        /// 定義数の読み込み（使用できない値の場合は0）
+        /// </summary>
+        /// <param name="iniCollection"></param>
+        /// <returns></returns>
+        private int ReadDefinedCount(cIni iniCollection)
+        {
+            string tmp = iniCollection.GetIniString(SECTION_OPE_NAME, KEY_COUNT_OPE);
+            int count;
+
+            if (!int.TryParse(tmp, out count) || count < 0)
+            {
+                this.AddDefinitionError(KEY_COUNT_OPE, tmp, "not a number of 0 or more, no item loaded");
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// IDの確認（数値であり、読み込み済みの定義と重複しないこと）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="itemNo"></param>
+        /// <param name="idOwners"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool TryParseId(string text, int itemNo, Dictionary<int, int> idOwners, out int id)
+        {
+            string key = string.Format(KEY_ID, itemNo.ToString());
+
+            if (!int.TryParse(text, out id))
+            {
+                this.AddDefinitionError(key, text, "not a number, item left out");
+                return false;
+            }
+
+            int owner;
+            if (idOwners.TryGetValue(id, out owner))
+            {
+                this.AddDefinitionError(key, text,
+                    "already used by " + string.Format(KEY_ID, owner.ToString()) + ", item left out");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込めなかった定義の記録
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="reason"></param>
+        private void AddDefinitionError(string key, string value, string reason)
+        {
+            definitionErrors.Add(string.Format("{0}={1}: {2}", key, value, reason));
         }
 
         /// <summary>
@@ -157,8 +256,8 @@
                 // Index検索
                 if (index == int.Parse(allDataList[i].ID))
                 {
-                    // The first match wins when IDs repeat. int.Parse throws if an ID is not a
-                    // number.
+                    // Only items with a numeric ID of their own are loaded, so this is the only
+                    // match. int.Parse can throw only if a caller has changed an ID since.
                     return allDataList[i];
                 }
             }
